Clicks on a ListView item in a GridView are recorded against the wrong column in several ordinary situations. The column is chosen by the click's distance from the left edge of the whole list, so it goes wrong once the list is scrolled sideways, the display is scaled, or the rows are indented. Two columns with the same header text are also recorded identically, so the script cannot say which was clicked.

The recorded cell should identify the column actually under the pointer. Where a header text is shared, record the column by its index instead. Unique headers should still be recorded by text.

GetActionArgs turns a click into a Cell, and the column half of that Cell rests on a single subtraction. It takes the X of the converted click point and subtracts the left edge of the ListView's automation bounding rectangle, then walks the array of running column widths until an edge is greater than the result. The row half comes from the item's index and is not in question here.

That subtraction is only right when the first column starts exactly at the left edge of the list and one layout unit equals one screen pixel. Neither holds in general. The bounding rectangle describes the control's frame, which stays put while the rows move sideways inside it, so the horizontal scroll position never enters the calculation. Borders, row padding and the indentation of grouped items are missed in the same way, though they usually cost only a small shift.

Scrolling gives the plainest example. Take three columns of width 100 at normal scaling, so the edges are 100, 200 and 300, and scroll the list right by 120. A click 30 units from the left of the frame lands on content at 150, which is the second column. Today the offset is 30, the first edge of 100 is already greater, and index 0 is recorded. Measured from the start of the row, the offset is 150 and the loop stops at index 1. I am ignoring the small margin around the cells in these figures.

Scaling is the second cause. The edges come from ActualWidth, which is in device-independent units, while an automation rectangle is in screen coordinates. With columns of 50 and 80 on a display at 150 percent, a click 60 pixels into an unscrolled row is really at 40 units, inside the first column. The present lines compare 60 with 50 and then 130, and record column 1. Once the point is converted to the row's own units, 40 is less than 50 and column 0 is recorded.

One correction covers all of these: ask WPF where the screen point falls within the row. Visual.PointFromScreen applies the inverse of every transform between the screen and the element, so scrolling, scaling, indentation and any layout transform are dealt with together. The result is in the same units as the column widths, so the walk over the edges can stay as it is, including its strict comparison.

I considered keeping the ListView as the origin and adding the horizontal offset of its ScrollViewer. That would repair the scrolled case alone. I would still need a separate scale factor and a separate allowance for group indentation, and I would have to locate the right ScrollViewer in a template that an application may have replaced. Converting the point is less code and does not depend on knowing every reason a row might be displaced.

The best origin is the GridViewRowPresenter inside the item, because that is the element that lays the cells out side by side from its own left edge. The item itself is close, but its template normally puts some padding or margin around the presenter. So I search the item's visual tree downwards for the presenter, and use the item as the origin if a custom template has none. The item still moves and scales with its content, so it remains a much better reference than the frame of the list.

The search needs one precaution. A cell template may contain another ListView, whose rows have presenters of their own. In the normal case the outer presenter is an ancestor of the inner one and is met first, but a custom outer template without a presenter would let the search run on into the nested list. Requiring the presenter's Columns to be the same collection as the GridView's Columns excludes that, and the search then returns null and the item is used.

PointFromScreen throws when the visual is not attached to a presentation source. Normally an item that has just been clicked is attached, but the application's own handler may have removed or replaced it by the time the action is described. I check PresentationSource.FromVisual first and, if it is null, fall back to the distance from the list's bounding rectangle. That is an approximation, but it is the answer given today, and a recording should not start failing over it.

The second problem is in how the chosen index becomes a Column. Today any nonempty header text is used as the name. If columns 1 and 3 are both headed "Amount", clicks on either yield the same Column, and nothing in the recorded Cell separates them. Playback probably settles on the first match, which I would have to check in the parent's proxy, but whichever it picks, the information is already lost at recording time.

The existing lines already have an answer for a column without a usable name: they record its numeric index. I extend that to names that occur more than once, so the two "Amount" columns become index 1 and index 3. Using the index for every column would be simpler, but it would make scripts harder to read and would tie them to column order even where the header is unambiguous. A unique header therefore continues to be recorded by text. The comparison is exact, and it goes through GetColumnHeaderForIndex so that string headers and element headers are judged by the same text that would be recorded.

The edges of the range keep their present meaning. A point beyond the last column still leaves the loop with an index equal to the number of columns; the header lookup then gives an empty string and the numeric index is recorded. A point to the left of the first cell has a negative offset, which is less than the first edge as long as a column exists, so it still counts as column 0. A column of zero width shares its edge with the one before and is never chosen. For a view that is not a GridView the array of edges is empty, so the index is 0 whatever the offset.

The cost is modest. The tree search and the header comparison run once per described action and are bounded by the size of one row and the number of columns. Actions that were recorded earlier are not touched, since only the construction of new arguments changes. What someone recording a script will notice is a different column in the cases that were wrong, and an index where a shared header text used to appear.

A test should pin down a list scrolled sideways so that the column under the pointer differs from the one at the same distance from the frame, and the same click with no scrolling as a control. A ListView under a scaling LayoutTransform is a convenient stand-in for a scaled display, since it separates layout units from pixels in the same way. Beyond those, I would want two columns sharing a header to give two different indices, a unique header beside them still recorded by text, a click past the last column giving the column count, and a cell containing a nested ListView to confirm that the outer row is the one measured.

@@ -1,10 +1,11 @@
 /*
  * Records and verifies a WPF ListViewItem as a cell or row of its parent ListView when that
  * ListView has a View; in every other case the ListBoxItemProxy behavior applies. The parent is
- * found first through the logical parent, then up the visual tree. A click point's horizontal
- * offset is matched against running column widths to pick a column, and the item's position gives
- * the row. Recorded actions belong to the parent's proxy, and test data is one table row built
- * from the item's automation peer children.
+ * found first through the logical parent, then up the visual tree. A click point is converted to
+ * the coordinates of the item's own row, and its horizontal offset there is matched against
+ * running column widths to pick a column; the item's position gives the row. A column is recorded
+ * by header text only when no other column has the same text. Recorded actions belong to the
+ * parent's proxy, and test data is one table row built from the item's automation peer children.
  */
 using System;
 using System.Collections;
@@ -52,8 +53,8 @@
 
         #region Proxy Implementation
         /// <summary>
-        /// Turns a click into a Cell made of the item's row index and the column under the point's
-        /// X offset.
+        /// Turns a click into a Cell made of the item's row index and the column under the point,
+        /// wherever scrolling, scaling or indentation has placed that column on the screen.
         /// </summary>
         protected override System.Collections.ArrayList GetActionArgs(System.Drawing.Point pt)
         {
@@ -81,29 +82,8 @@
                 throw new IndexOutOfRangeException();
             }
             Row row = new Row(new Index(index));
-            ListViewAutomationPeer listviewPeer = new ListViewAutomationPeer(listview);
-            Rect bounds = listviewPeer.GetBoundingRectangle();
-            double[] columnWidth = GetColumnWidth(listview);
-            // The X offset is measured from the left edge of the ListView's automation bounding
-            // rectangle.
-            double relativeX = WpfConverter.GetWpfPoint(pt).X - bounds.TopLeft.X;
-            int subItemIndex = 0;
-            // Column edges are running sums: widths 50 and 80 give edges 50 and 130, so an offset
-            // of 70 picks column 1; an offset past 130 gives index 2, which has no header.
-            for (subItemIndex = 0; subItemIndex < columnWidth.Length; subItemIndex++)
-            {
-                if (columnWidth[subItemIndex] > relativeX)
-                    break;
-            }
-            string headerText = GetColumnHeaderForIndex(listview, subItemIndex);
-            Column column = null;
-            // A column is named by its header text when there is one; otherwise, or past the last
-            // column, its numeric index is used.
-            if (!headerText.Equals(String.Empty))
-                column = new Column(headerText);
-            else
-                column = new Column(new Index(subItemIndex));
-            Cell cell = new Cell(row, column);
+            int subItemIndex = GetColumnIndexForPoint(listview, pt);
+            Cell cell = new Cell(row, GetColumnForIndex(listview, subItemIndex));
             result.Add(cell);
 
             return result;
@@ -234,6 +214,45 @@
         }
 
         /// <summary>
+        /// Returns the index of the column under a screen point. A point past the last column gives
+        /// the number of columns, and a view other than GridView gives 0.
+        /// </summary>
+        private int GetColumnIndexForPoint(ListView listView, System.Drawing.Point pt)
+        {
+            double[] columnWidth = GetColumnWidth(listView);
+            double relativeX = GetOffsetInRow(listView, pt);
+            int index = 0;
+            // Column edges are running sums: widths 50 and 80 give edges 50 and 130, so an offset
+            // of 70 picks column 1; an offset past 130 gives index 2, which has no header.
+            for (index = 0; index < columnWidth.Length; index++)
+            {
+                if (columnWidth[index] > relativeX)
+                    break;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the X offset of a screen point from the start of the item's row, in the same
+        /// layout units as the column widths.
+        /// </summary>
+        private double GetOffsetInRow(ListView listView, System.Drawing.Point pt)
+        {
+            System.Windows.Point screenPoint = WpfConverter.GetWpfPoint(pt);
+            // A custom template may have no row presenter; the item still moves with its cells.
+            Visual origin = FindRowPresenter(myTestObject, listView.View as GridView);
+            if (origin == null)
+                origin = myTestObject;
+            if (PresentationSource.FromVisual(origin) != null)
+                return origin.PointFromScreen(screenPoint).X;
+
+            // The item has left the screen since the click, so only the ListView's automation
+            // bounding rectangle is left to measure from.
+            ListViewAutomationPeer listviewPeer = new ListViewAutomationPeer(listView);
+            return screenPoint.X - listviewPeer.GetBoundingRectangle().TopLeft.X;
+        }
+
+        /// <summary>
         /// Returns the logical parent when it is a ListBox or ComboBox, otherwise the nearest such
         /// visual ancestor, or null; a ListView counts here because it derives from ListBox.
         /// </summary>
@@ -264,7 +283,8 @@
 
         /// <summary>
         /// Returns cumulative right edges of the GridView columns from their ActualWidth, or an
-        /// empty array for any other view.
+        /// empty array for any other view. The edges are in layout units, counted from the start
+        /// of the row, and not in screen pixels.
         /// </summary>
         private double[] GetColumnWidth(ListView listView)
         {
@@ -292,6 +312,32 @@
         }
 
         /// <summary>
+        /// Searches down the visual tree for the presenter that lays out the cells of the given
+        /// GridView, or returns null when there is none.
+        /// </summary>
+        private GridViewRowPresenter FindRowPresenter(DependencyObject element, GridView gridView)
+        {
+            if (gridView == null)
+                return null;
+
+            int childCount = VisualTreeHelper.GetChildrenCount(element);
+            for (int i = 0; i < childCount; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(element, i);
+                GridViewRowPresenter presenter = child as GridViewRowPresenter;
+                // A cell may hold another ListView with presenters of its own, so the columns
+                // have to match.
+                if (presenter != null && presenter.Columns == gridView.Columns)
+                    return presenter;
+
+                presenter = FindRowPresenter(child, gridView);
+                if (presenter != null)
+                    return presenter;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the header text of the column at index: a string header as is, a
         /// FrameworkElement header through its text content, and an empty string otherwise or when
         /// the index is past the last column.
@@ -325,6 +371,35 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Names a column by its header text when that text is unique; a column without text, with
+        /// shared text, or past the last column is given by its numeric index.
+        /// </summary>
+        private Column GetColumnForIndex(ListView listView, int index)
+        {
+            string headerText = GetColumnHeaderForIndex(listView, index);
+            if (headerText.Equals(String.Empty) || IsHeaderShared(listView, index, headerText))
+                return new Column(new Index(index));
+            return new Column(headerText);
+        }
+
+        /// <summary>
+        /// Tells whether any column other than the one at index has the same header text.
+        /// </summary>
+        private bool IsHeaderShared(ListView listView, int index, string headerText)
+        {
+            GridView gridView = listView.View as GridView;
+            if (gridView == null)
+                return false;
+
+            for (int i = 0; i < gridView.Columns.Count; i++)
+            {
+                if (i != index && headerText.Equals(GetColumnHeaderForIndex(listView, i)))
+                    return true;
+            }
+            return false;
+        }
         #endregion
 
     }
